When the alert update in OnPostReadAction finds that a status bit is absent from a read, it learns this only because a list of labels comes back null, while an empty list means that no bit is active. The two are easy to confuse, and a forgotten check would fail later on. Make "the read is incomplete" explicit, with the same alerts, states and skipped updates as today.

GetActiveBits gives two different answers through one return value. A list, possibly empty, means every named bit was found in the read, and the list holds the labels of those that are set. A null means at least one bit was missing. OnPostReadAction collects four such results and then tests all four for null in one long condition before it takes the lock. Nothing in the method's shape says that null is a normal outcome. Only the summary and the comment above the calls do. If someone adds a fifth group and overlooks the extra test, the mistake compiles and shows up as a null passed along at runtime.

I want the usual Try shape: a bool that says whether the read covers every name, and an out parameter for the labels. The method becomes TryGetActiveBits, and the caller returns as soon as one group is incomplete. The compiler then helps, because an out variable has to be assigned by its call before it can be used. Returning an empty list for an incomplete read would be simpler, but it is wrong: it would make "unknown" look like "no alerts", and a partial read would overwrite the previous state. Throwing is no better, since the comment above the calls treats a partial read as something ordinary.

Take a names array holding only Sensor_Fail. When the read has it as "True", the present method returns a list with "Sensor_Fail_label", and the new one returns true with that same list. With "False" it is an empty list today, and true with an empty list afterwards. With Sensor_Fail absent it is null today, and false with a null list afterwards. At the caller, a read that completes the first three groups but lacks one check function bit makes checkFunction null and returns before the lock. Afterwards the fourth call gives false and the return happens at the same point.

On failure I set the out list to null and do not leave it half filled, so labels gathered before the missing bit cannot pass for a full answer. What counts as missing stays put: no result, a null Value, or a null inner value. Text that does not parse as a bool still counts as inactive. One small difference is that the chained condition stops at the first incomplete group, whereas today all four are always scanned. The scan only reads the response, so the outcome is the same unless a malformed entry makes a later scan throw, which I consider too unlikely to design around.

The method is private and static, so the rename stays within this class. The comment above the calls says a group comes back null, so its wording has to change, and so does the summary. A test should pin down that a read lacking one bit from any single group leaves earlier alerts and state alone, that a complete read with every bit "False" does go through and clears them, and that an unparsable value is inactive and does not block the update.

@@ -71,15 +71,17 @@
 
             try {
                 DpiList<ReadResult> response = eventArgs.Response;
-                // If any listed bit is absent from this read, its group comes back null and the
-                // whole update is skipped. A read covering only some items therefore leaves the
-                // previous alerts and state in place.
-                List<string> failure = GetActiveBits(response, FailureBits);
-                List<string> outOfSpecification = GetActiveBits(response, OutOfSpecificationBits);
-                List<string> maintenance = GetActiveBits(response, MaintenanceBits);
-                List<string> checkFunction = GetActiveBits(response, CheckFunctionBits);
-
-                if (null == failure || null == outOfSpecification || null == maintenance || null == checkFunction)
+                List<string> failure;
+                List<string> outOfSpecification;
+                List<string> maintenance;
+                List<string> checkFunction;
+
+                // If any listed bit is absent from this read, the whole update is skipped. A read
+                // covering only some items therefore leaves the previous alerts and state in place.
+                if (!TryGetActiveBits(response, FailureBits, out failure)
+                    || !TryGetActiveBits(response, OutOfSpecificationBits, out outOfSpecification)
+                    || !TryGetActiveBits(response, MaintenanceBits, out maintenance)
+                    || !TryGetActiveBits(response, CheckFunctionBits, out checkFunction))
                     return;
 
                 lock (_Lock) {
@@ -176,14 +178,19 @@
             dashboard.Update(snapshot);
         }
 
-        /// <summary>Returns the labels of the active bits, in the given order; null when a bit is missing from the read.</summary>
-        private static List<string> GetActiveBits(DpiList<ReadResult> response, string[] names) {
-            List<string> active = new List<string>();
+        /// <summary>
+        /// Collects the labels of the active bits, in the given order. Returns false, with a null
+        /// list, when a bit is missing from the read.
+        /// </summary>
+        private static bool TryGetActiveBits(DpiList<ReadResult> response, string[] names, out List<string> active) {
+            active = new List<string>();
             foreach (string name in names) {
                 // A missing result, a null value wrapper and a null value all count as missing.
                 ReadResult result = response.Find(delegate(ReadResult R) { return R.Name.Equals(name); });
-                if (null == result || null == result.Value || null == result.Value.Value)
-                    return null;
+                if (null == result || null == result.Value || null == result.Value.Value) {
+                    active = null;
+                    return false;
+                }
 
                 bool bit;
                 // A value that does not parse as a bool counts as inactive, not missing. Example:
@@ -191,7 +198,7 @@
                 if (bool.TryParse(result.Value.Value.ToString(), out bit) && bit)
                     active.Add(name + "_label");
             }
-            return active;
+            return true;
         }
     }
 }
